Conditionally adding a field with an explicit ParameterTypeId is awkward on CTEQueryBuilder. AddFieldIf with a string name and a type does not compile unless the caller also names a type argument, although that argument has no effect. There is also no conditional way to add several names sharing one ParameterTypeId, so the condition has to be repeated for every field.

Please let AddFieldIf accept a condition, a name and a type with no type argument, and let AddFieldsIf accept a condition, an array of names and one shared type. Existing calls that name a type argument must keep compiling and behaving as they do.

The typed form of AddFieldIf takes a condition, a string fieldName and a ParameterTypeId, yet it is declared with a TEnum type parameter. Nothing in its parameter list mentions TEnum, and nothing in its body uses it except the bool overload, which passes it on to the Func<bool> overload. The comment in the bool overload admits that the type argument cannot be inferred and that callers have to name it. So every caller must invent an enum type, or any type at all, because the signature does not even carry a constraint.

Take a concrete call: select.AddFieldIf(true, "Id", type), where type is some ParameterTypeId value. Today the compiler finds no usable overload, since TEnum has no argument to be inferred from, and the line is rejected. Writing select.AddFieldIf<int>(true, "Id", type) compiles and calls AddField("Id", type) on the builder. The int means nothing there, and a reader is left wondering why it is present. Afterwards the first spelling compiles and makes that same AddField("Id", type) call.

The neighbouring overload that also takes isPrimaryKey is not generic, so a caller can dodge the problem by passing false as an extra argument. That is a poor answer, because it makes the caller state a key flag only to satisfy overload resolution, and whether the builder treats an explicit false exactly like an omitted flag would still have to be checked. An overload that takes just the name and the type is the honest shape.

The simplest fix would be to drop TEnum from the existing pair, but that breaks every call that names a type argument, and since naming one is the only way to use the pair today, such calls probably exist. I keep the generic pair with its signatures untouched and put the non-generic pair next to it. An explicit type argument can only bind to a generic method, so old calls still land where they did, and a call without one has only the non-generic method to choose. I do not mark the old pair obsolete either, because that would hand new warnings to callers who did nothing wrong.

With both pairs present, I do not want two copies of the same check and branch. The generic Func<bool> overload therefore becomes a plain forward to the non-generic one, which holds the validator call, the single condition.Invoke() and the AddField call. A null select or a null condition still reaches FluentApiArgsValidator.ThrowsIfArgsAreNull with the same two arguments, because calling an extension method on a null reference is legal. The generic bool overload still wraps its flag in a lambda and now goes straight to the non-generic method as well.

The second gap is the batch. The batch overloads described at the top of the file take names through params arrays, and no ParameterTypeId can travel with them. Adding "Id" and "ParentId" with one type under one condition means two AddFieldIf calls today. With a Func<bool> condition that also means two invocations, and if the delegate reads state that changes between them, one field can go in without the other. One call that invokes the condition once and then adds both names removes that risk.

The parameter order of the new AddFieldsIf needs care. Putting the type first and the names last as params would read nicely, but a call passing only a ParameterTypeId value could then bind to it rather than to the params TEnum[] overload, assuming ParameterTypeId is an enum. A params array of name and type pairs would clash with the string batch when no names are given at all. An ordinary string[] followed by the type avoids both: none of the params forms accepts an array followed by a separate type value, so no call that compiles today changes its target.

For the batch body I loop and call AddField(fieldName, type) for each name, since that is a builder call the typed overload already makes. I am not assuming that AddFields has a typed variant. With a true condition, new[] { "Id", "ParentId" } and a type, the builder receives AddField("Id", type) and then AddField("ParentId", type), in array order. With a false condition it receives nothing and the same select comes back.

Some edges follow from the loop. An empty array with a true condition makes no AddField call at all, which is a reasonable reading of adding no fields. A null array fails with a NullReferenceException at the loop, but only when the condition is true; I leave it there rather than guess at other validator overloads. The header comment has to mention the shared-type batch and the forwarding pair, and the comment about TEnum has to say why that overload remains.

Tests should pin down that the call without a type argument compiles for both a bool and a Func<bool> condition and gives the same query as the version with one. They should check that a false condition leaves the query unchanged and that the returned object is the same instance as select. For the batch, a counting delegate should show exactly one invocation for two names, and the fields should appear in array order. A null condition should still raise whatever the validator raises now, through the generic and the non-generic route alike.

@@ -4,8 +4,9 @@
  * That overload validates select and condition, invokes the condition once, and on true calls the
  * builder's AddField or AddFields. It ignores that call's return value and returns the same select
  * instance, so the result type stays CTEQueryBuilder. The overloads cover a field by string or
- * enum, a field with a ParameterTypeId and optional primary-key flag, and batches through params
- * arrays.
+ * enum, a field with a ParameterTypeId and optional primary-key flag, batches through params
+ * arrays, and a batch of names sharing one ParameterTypeId, which is added name by name. The typed
+ * AddFieldIf<TEnum> pair only forwards to the pair without a type argument.
  */
 using System;
 using SelroLia.DOCs.Data;
@@ -64,11 +65,20 @@
 
         public static CTEQueryBuilder AddFieldIf<TEnum>(this CTEQueryBuilder select, bool condition, string fieldName, ParameterTypeId type)
         {
-            // TEnum cannot be inferred from these arguments, so it must be given explicitly here,
-            // and callers must also name it when calling this overload.
-            return select.AddFieldIf<TEnum>(() => condition, fieldName, type);
+            // TEnum has no effect and cannot be inferred. This pair is kept for callers that
+            // already name it; the overloads below need no type argument.
+            return select.AddFieldIf(() => condition, fieldName, type);
         }
         public static CTEQueryBuilder AddFieldIf<TEnum>(this CTEQueryBuilder select, Func<bool> condition, string fieldName, ParameterTypeId type)
+        {
+            return select.AddFieldIf(condition, fieldName, type);
+        }
+
+        public static CTEQueryBuilder AddFieldIf(this CTEQueryBuilder select, bool condition, string fieldName, ParameterTypeId type)
+        {
+            return select.AddFieldIf(() => condition, fieldName, type);
+        }
+        public static CTEQueryBuilder AddFieldIf(this CTEQueryBuilder select, Func<bool> condition, string fieldName, ParameterTypeId type)
         {
             FluentApiArgsValidator.ThrowsIfArgsAreNull(select, condition);
 
@@ -118,6 +128,30 @@
             return select;
         }
 
+        /// <summary>
+        /// Adds every name with the same type when condition = true. The names are a plain array,
+        /// not params, so that calls to the params overloads keep their meaning.
+        /// </summary>
+        public static CTEQueryBuilder AddFieldsIf(this CTEQueryBuilder select, bool condition, string[] fieldNames, ParameterTypeId type)
+        {
+            return select.AddFieldsIf(() => condition, fieldNames, type);
+        }
+        public static CTEQueryBuilder AddFieldsIf(this CTEQueryBuilder select, Func<bool> condition, string[] fieldNames, ParameterTypeId type)
+        {
+            FluentApiArgsValidator.ThrowsIfArgsAreNull(select, condition);
+
+            // The condition is invoked once for the whole batch, not once per name.
+            if (condition.Invoke())
+            {
+                foreach (string fieldName in fieldNames)
+                {
+                    select.AddField(fieldName, type);
+                }
+            }
+
+            return select;
+        }
+
         public static CTEQueryBuilder AddFieldsIf<TEnum>(this CTEQueryBuilder select, bool condition, params TEnum[] fieldNames)
                where TEnum : Enum
         {
